When a talent slot in the mini dialog goes grey, stops refreshing, has no icon or fails on its countdown, nothing in the log says which lookup came back empty or which talent was affected. The log should name the active talent id and the missing piece: config record, talent config, dragon knight data, runtime talent, talent record or job. Because the slot refreshes every second, a lasting condition must be reported once rather than on every tick, and a recovery should be noted too. What the slot draws, its clicks and its existing exceptions must stay as they are.

The slot draws its state from a chain of lookups, and any link can come back empty. Today each failure looks different on screen, or looks like nothing at all, and none of them leaves a message that says what happened. Someone looking at a grey icon cannot tell whether the runtime talent is absent, the talent record is absent, or both are. That distinction is the first thing anyone needs when investigating the slot, and the code already has it in hand at the moment it greys the icon.

Setup has two gaps of its own. It stores the id and later reads TalentActiveInfo.talentId without looking at whether the config record was found, so a bad id ends in a null reference that does not mention the id. It also skips the icon silently when the talent config is null, which leaves the texture as it was. I want an error for the first and a warning for the second, each carrying the id involved.

FreshSlot has three more. When the dragon knight data is null it does nothing, so the slot keeps its earlier drawing. When the talent or its record is missing it disables the event trigger, hides both labels and greys the icon. When JobId is nonzero it asks JobManager for the job and calls LeftTime on the result at once. Whether GetJob really returns null for an unknown id still has to be checked, but if it does, the failure is again a bare null reference with no talent attached to it.

The obvious approach is a log call at each of those points, and in Setup that is enough. In FreshSlot it is not, because that method runs on a one-second tick. A slot that stays grey for ten minutes would write about 600 identical lines and bury the one that matters. So I keep the last condition found in a field and log only when the new one differs from it.

I choose a small enum for that memory rather than comparing message strings. With strings, every tick would build a message only to throw it away, for every slot on display. With the enum, the common tick costs one comparison, and the text is put together only on a change. The enum also lets the recovery message name the earlier condition without a second table of texts.

Severity deserves some thought. If both the runtime talent and the record are missing, the player has probably just not learned the talent, so a plain log entry is right. If only one of them is missing, the two sources disagree, and that deserves a warning. Missing dragon knight data is a warning as well, since the slot is then stale. A missing job is an error, because the very next statement dereferences it.

Take a slot set up with active id 7 whose talent record exists but whose runtime talent does not. At present the icon goes grey, the labels are hidden, and the log is silent on every tick. With the new behaviour the first refresh warns that slot 7 has a record but no runtime state and gives the talent id, and the following ticks add nothing. If the runtime talent arrives later, one entry says the slot recovered from NoRuntimeTalent. The drawing is identical in both cases.

Now take a talent with JobId 55 for which GetJob gives null. Today the call to LeftTime throws a null reference on each tick. Afterwards the same exception still happens on each tick, but it is preceded once by an error naming the slot and the talent. I deliberately leave the exception in place: swallowing it would mean deciding what the slot should show for a running talent without a job, and that is a question of behaviour, not of diagnostics. The same holds for a missing config record in Setup, where the error comes first and the later dereference is left alone.

The reporting code must not cause failures itself. In the branch for missing dragon knight data, TalentActiveInfo may also be null, so that message uses only the stored active id. The other problem messages include talentId, which is safe because FreshSlot has already read it from the same record before it reaches them. Every message also passes the component as context, so selecting it in the editor console highlights the slot concerned.

Reuse matters too. Setup can be called again on the same component with another id, and a remembered condition from the previous talent would then suppress the first report for the new one. Setup therefore puts the memory back to Unknown before it refreshes. That means a repeated Setup with the same id reports a persisting problem again, which I think is useful, since it marks a fresh start. Going from Unknown to Working stays silent, so a healthy slot writes nothing.

For Working to end a problem, both healthy paths have to report it: the running talent whose job is found, and the talent without a job, whether it is cooling down or ready. I do not separate those last two, because moving from running to cooldown is normal play and logging it would only be noise. The dialog that owns the slots fetches the component and assigns onSkillClick, and neither step is affected, as the new members are all private.

A test should capture log messages and pin down a few things. Several refreshes with the same missing piece give exactly one message, a change from one missing piece to another gives a second, and a return to health gives one recovery entry. A second Setup reports again, and a healthy slot stays quiet from the start. It should also confirm that the event trigger and labels end up in the same state as before, and that the missing job still raises its null reference after the error is written.

@@ -56,6 +56,22 @@
 	[SerializeField]
 	private Panel panel;
 	
+	/// <summary>
+	/// What FreshSlot found on its last run, used to log a condition only when it changes.
+	/// </summary>
+	private enum Condition
+	{
+		Unknown,
+		Working,
+		NoKnightData,
+		NoTalent,
+		NoRuntimeTalent,
+		NoTalentRecord,
+		NoJob
+	}
+
+	private Condition _condition = Condition.Unknown;
+
 	private Data _data = new Data();
 	public void OnEnable()
 	{
@@ -76,12 +92,21 @@
 	public void Setup(int talentInternalId)
 	{
 		_data.TalentActiveId = talentInternalId;
+		// The slot may have shown another talent before, so its conditions are reported afresh.
+		_condition = Condition.Unknown;
+		if (_data.TalentActiveInfo == null) {
+			Debug.LogError ("Talent slot " + talentInternalId + ": no active talent config record for this id.", this);
+		}
 		FreshSlot ();
 		DragonKnightTalentInfo info = ConfigManager.inst.DB_DragonKnightTalent.GetDragonKnightTalentInfo (_data.TalentActiveInfo.talentId);
 
 		if(info != null)
 		{
 			BuilderFactory.Instance.HandyBuild(panel.icon, info.imagePath, null, true, false);
+		}
+		else
+		{
+			Debug.LogWarning ("Talent slot " + talentInternalId + ": no config for talent " + _data.TalentActiveInfo.talentId + ", the icon is not loaded.", this);
 		}
 	}
 
@@ -104,8 +129,10 @@
 							panel.activeTime.gameObject.SetActive (true);
 							panel.cdTime.gameObject.SetActive (false);
 							JobHandle job = JobManager.Instance.GetJob (talent.JobId);
+							ReportCondition (job != null ? Condition.Working : Condition.NoJob);
 							panel.activeTime.text = Utils.FormatTime (job.LeftTime (), false, false);
 						} else {
+							ReportCondition (Condition.Working);
 							panel.activeTime.gameObject.SetActive (false);
 
 							// Otherwise ActiveTime is compared to server time. For example,
@@ -123,6 +150,14 @@
 						panel.cdTime.gameObject.SetActive (false);
 					}
 				} else {
+					// At least one of the two lookups failed; the log tells which.
+					if (talent == null && talentData == null) {
+						ReportCondition (Condition.NoTalent);
+					} else if (talent == null) {
+						ReportCondition (Condition.NoRuntimeTalent);
+					} else {
+						ReportCondition (Condition.NoTalentRecord);
+					}
 					panel.eventTriggle.enabled = false;
 					panel.activeTime.gameObject.SetActive (false);
 					panel.cdTime.gameObject.SetActive (false);
@@ -131,7 +166,47 @@
 
 				// The shared timer backdrop is shown only while one of the two labels is on.
 				panel.timerBackground.gameObject.SetActive (panel.activeTime.gameObject.activeSelf || panel.cdTime.gameObject.activeSelf);
-			}
+			} else {
+				ReportCondition (Condition.NoKnightData);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs the condition only when it differs from the last one, because FreshSlot runs every
+	/// second. A slot that works from the start logs nothing.
+	/// </summary>
+	private void ReportCondition(Condition condition)
+	{
+		if (condition == _condition) {
+			return;
+		}
+		Condition previous = _condition;
+		_condition = condition;
+
+		string slot = "Talent slot " + _data.TalentActiveId + ": ";
+		switch (condition) {
+		case Condition.Working:
+			if (previous != Condition.Unknown) {
+				Debug.Log (slot + "recovered from " + previous + ".", this);
+			}
+			break;
+		case Condition.NoKnightData:
+			// TalentActiveInfo may be null here, so only the active id is logged.
+			Debug.LogWarning (slot + "no dragon knight data, the slot is not refreshed.", this);
+			break;
+		case Condition.NoTalent:
+			Debug.Log (slot + "talent " + _data.TalentActiveInfo.talentId + " has no runtime state and no record, shown grey.", this);
+			break;
+		case Condition.NoRuntimeTalent:
+			Debug.LogWarning (slot + "talent " + _data.TalentActiveInfo.talentId + " has a record but no runtime state, shown grey.", this);
+			break;
+		case Condition.NoTalentRecord:
+			Debug.LogWarning (slot + "talent " + _data.TalentActiveInfo.talentId + " has runtime state but no record, shown grey.", this);
+			break;
+		case Condition.NoJob:
+			Debug.LogError (slot + "talent " + _data.TalentActiveInfo.talentId + " is running but its job was not found.", this);
+			break;
 		}
 	}
 
